The frame goes on working after it leaves the screen and comes back out of date. Off screen the clock stops, but the frame still listens to its ShellViewModel, so every page change puts a page into a frame nobody sees, and a long-lived view model keeps the old frame in memory. When the frame returns, the clock shows the time at which it left until the first tick.

Off screen, the frame should ignore page changes and not be held by the view model. On return it should at once show the current time and current page, keeping the page's view if the page is the same.

The constructor ties only half of the frame's work to being on screen. The attach handler starts `_clock` and the detach handler stops it, and nothing else happens in either. The other ongoing activity, the subscription to the shell's `PropertyChanged`, is taken and released only in `OnDataContextChanged`. So leaving the visual tree silences the clock but not the view model.

That matters because an event subscription is a strong reference from the publisher to the subscriber. As long as the `ShellViewModel` lives, its `PropertyChanged` list keeps the detached `ShellView` reachable, together with whatever sits in its hosts. The existing comment in `OnDataContextChanged` already names the hazard for a replaced view model, that it would keep calling `ShowPage` on this view. The same holds for a view model that stays in place while the view goes away.

I know that the view locator answers a `ShellViewModel` with a fresh `ShellView` each time it is asked. If the same view model is presented again, a second frame can therefore exist beside the first, and both would react to page changes. Whether the first frame loses its `DataContext` on removal depends on how it was given: an inherited one probably goes to null and triggers the unsubscription, while one set directly on the view stays. The frame should not rely on that difference.

The clock has a smaller fault of the same origin. `ShowTime` is called once in the constructor, and after that only from the tick. The timer's interval is 10 seconds and the first tick comes a full interval after `Start`. On the very first appearance the constructor's call hides this, but on a later one the text is whatever the last tick before leaving wrote.

Take a frame that leaves the screen at 09:58 showing page A, while the shell moves to B and then to C, and that returns at 14:20. Under the present lines the off-screen frame handles both changes, so B and then C go into a `PageHost` nobody sees, and on return the clock reads 09:58 for about ten seconds. Under the new lines neither change reaches the frame. On attach the clock reads 14:20 straight away, the current page C differs from the remembered A, and `ShowPage` runs once.

Simply moving the subscription into the attach and detach handlers would not be enough. The `DataContext` can arrive before the view is attached or after it, and it can be replaced while the view is on screen. So I keep an `_onScreen` flag and let `StartListening` subscribe only when the flag is set and there is a shell. If the context arrives first, `OnDataContextChanged` does not subscribe and `EnterScreen` does. If the attach comes first, `EnterScreen` finds no shell and `OnDataContextChanged` subscribes. Either order yields exactly one subscription, which is important because a doubled handler would show each page twice.

Stopping needs no such condition. Removing a handler that is not in an event's list does nothing in C#, so `StopListening` only has to check that there is a shell. It can be called from `LeaveScreen` and again from `OnDataContextChanged` when the context changes after the detach. I prefer my own flag to asking the visual tree whether the view is attached, because the flag changes at the same moment as the subscription and the two cannot disagree halfway through an attach.

Once changes go unheard off screen, the frame has to catch up on return. Calling `ShowPage` on every attach would be the simplest way, but it would replace the page's view even when nothing has changed, and on first display it would do the work of `OnDataContextChanged` a second time. Today a frame that is detached and attached again with no page change keeps its content, and I want that to stay true. So the frame remembers in `_shownPage` which page it placed last, and `EnterScreen` calls `ShowPage` only if the shell's current page is a different object.

I compare by reference, because the question is whether this is the same page instance and not whether two pages are equal in some sense. The field is set right after `PageHost.Content` receives the view, so it describes what is really in the host. If creating the view throws, the field still names the earlier page and the next attach tries again. A null page is recorded as well, which makes a frame without a shell compare equal on attach and do nothing. The field keeps nothing extra alive, since the view in the host has the same page as its `DataContext`.

One result differs from today. If the shell goes from A to B and back to A while the frame is away, the present code ends with A placed anew, whereas the new code finds A already in place and leaves its view alone. I consider that better, as the user returns to the page as they left it. `OnDataContextChanged` still calls `ShowPage` whether or not the frame is on screen, so a new or missing view model is reflected immediately, as it is now. The clock's first text moves from the constructor to `EnterScreen`, which changes nothing anyone can see, since the view cannot be drawn before it is attached.

There is one narrow case I accept. If another subscriber removes the frame from the screen while the view model is in the middle of raising `PropertyChanged`, the handler list for that raise is already fixed and the frame can be called one last time. The outcome is a single page placed off screen, recorded correctly in `_shownPage`, and nothing lingers afterwards. A further guard for it does not seem worth the extra line of thought for the reader.

A test should host the view in a window with a `ShellViewModel`, remove it, change the current page and check that `PageHost` still holds the former view, then put it back and check that the new page is there. A second test should remove and restore the frame without a page change and assert that `PageHost.Content` is the same instance. It is also worth setting the context before and after attaching and checking that one page change places one view, and that `ClockText` is current directly after a return without waiting for a tick.

@@ -15,10 +15,19 @@
 /// accionadores no topo; área da página por baixo.
 /// O cabeçalho e os botões de ação de cada página são colocados nas suas
 /// zonas reservadas por ShellChrome.Header / ShellChrome.Actions.
+/// Só acompanha o ShellViewModel e o relógio enquanto está no ecrã; ao
+/// voltar, mostra a hora e a página que forem as actuais nesse momento.
 /// </summary>
 public partial class ShellView : UserControl
 {
     private ShellViewModel? _shell;
+
+    // True between attach and detach. The shell is listened to only while this is set.
+    private bool _onScreen;
+
+    // The page whose view is in PageHost, so that coming back on screen can tell whether the shell
+    // has moved on in the meantime.
+    private object? _shownPage;
 
     // Relógio de 10 s — precisão suficiente para hora:minuto.
     private readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromSeconds(10) };
@@ -28,13 +37,11 @@
         InitializeComponent();
 
         _clock.Tick += (_, _) => ShowTime();
-        // Shows the time at once instead of leaving the clock blank for the first 10 seconds.
-        ShowTime();
 
         DataContextChanged += OnDataContextChanged;
-        // The clock runs only while the view is on screen.
-        AttachedToVisualTree += (_, _) => _clock.Start();
-        DetachedFromVisualTree += (_, _) => _clock.Stop();
+        // The clock and the subscription to the shell live only while the view is on screen.
+        AttachedToVisualTree += (_, _) => EnterScreen();
+        DetachedFromVisualTree += (_, _) => LeaveScreen();
 
         // Ao activar um accionador da moldura, o foco volta à página —
         // caso contrário a página mantinha o foco e as teclas de navegação
@@ -50,6 +57,51 @@
             page.Focus();
     }
 
+    /// <summary>
+    /// Põe a moldura em dia ao entrar no ecrã: hora, página e subscrição.
+    /// </summary>
+    private void EnterScreen()
+    {
+        _onScreen = true;
+
+        // Shows the time at once: the first tick only comes 10 seconds after the start, and the
+        // text left from the last time on screen may be long out of date.
+        ShowTime();
+        _clock.Start();
+
+        StartListening();
+
+        // Page changes made while off screen were not heard. When the page is still the same, its
+        // view is kept with whatever state the user left in it.
+        if (!ReferenceEquals(_shell?.CurrentPage, _shownPage))
+            ShowPage();
+    }
+
+    private void LeaveScreen()
+    {
+        _onScreen = false;
+        _clock.Stop();
+
+        // A shell that outlives this view would otherwise keep it in memory and make it show pages
+        // nobody sees.
+        StopListening();
+    }
+
+    // Called both on attach and on a change of DataContext, which can come in either order; the
+    // check of _onScreen makes sure that only the later of the two subscribes.
+    private void StartListening()
+    {
+        if (_onScreen && _shell is not null)
+            _shell.PropertyChanged += OnShellPropertyChanged;
+    }
+
+    // Harmless when the view is not subscribed.
+    private void StopListening()
+    {
+        if (_shell is not null)
+            _shell.PropertyChanged -= OnShellPropertyChanged;
+    }
+
     private void ShowTime()
     {
         ClockText.Text = DateTime.Now.ToString("HH:mm");
@@ -59,13 +111,11 @@
     {
         // Unsubscribe from the old view model before switching, otherwise it would keep calling
         // ShowPage on this view.
-        if (_shell is not null)
-            _shell.PropertyChanged -= OnShellPropertyChanged;
+        StopListening();
 
         _shell = DataContext as ShellViewModel;
 
-        if (_shell is not null)
-            _shell.PropertyChanged += OnShellPropertyChanged;
+        StartListening();
 
         ShowPage();
     }
@@ -97,6 +147,7 @@
             view.DataContext = page;
 
         PageHost.Content = view;
+        _shownPage = page;
 
         if (view is null)
             return;
